The relays screen does not cope with having no usable channel. If it is opened with a zero id, that zero overwrites the remembered channel. If nothing is remembered, it still queries relays for channel zero and offers to add one, so the editor can open for a channel that does not exist. A channel that can no longer be read is treated the same way.

A zero id should leave the remembered channel alone. Without a readable channel, adding should be off, and neither adding nor opening a relay should reach the editor. The user should instead be offered the way back to channel settings.

The screen works on one channel id, and almost everything it does depends on that id being real. Prepare takes whatever navigation passes, keeps it in _channelId and pushes it into the single model. Initialize reads the stored id back when _channelId is still the int default. After that nothing except GetValue, for a threshold that is not static, asks whether the id names a channel at all.

The first gap is in Prepare. Its comment says the push exists so that a later Initialize can recover the id, yet the push is unconditional. A zero passed through navigation therefore replaces the stored id just before Initialize falls back to it. Suppose the single model holds 7 and the screen is opened with 0. Under the present lines PutChannelId(0) runs, Initialize sees zero, asks the single model and most likely gets 0 back. The fallback defeats itself in exactly the case it is written for.

The second gap is in Initialize. If the stored id is zero too, the method goes on and calls GetRelaysByChannel with 0. That probably gives an empty list, and an empty list is below the limit of four. For a user with channel management rights CanAddRelay then comes out true, so the screen looks like a healthy channel with no relays yet.

From there the Add command goes through the output devices and, once it finds a free parameter, opens the relay editor with new ChannelRelayPair(0). At best the editor fails later, and at worst a relay is saved against no channel. I can't tell from this code which of the two happens, but neither should be reachable from here.

This state is not far-fetched. The relay editor returns to this screen through a plain Navigate<RelaysSettingViewModel>() with no id, so that route rests entirely on the stored value. BackCommand clears that value on the way out. Any return without an id after a clear lands in Initialize with nothing to work on.

A nonzero id can be just as unusable, for example when the channel has been deleted while its id is still remembered. Comparing with zero does not catch that. The management facade already offers GetChannel, whose result carries IsError, so I can ask it directly. I expect a deleted channel to come back as an error, though that is worth confirming against the facade. I put both conditions into IsChannelReadable, which turns zero down without a lookup and otherwise relies on IsError.

In Prepare I keep assigning _channelId and push only a nonzero value. With 7 stored and 0 passed, the stored 7 survives, _channelId is 0, and Initialize picks up 7. With 5 passed, 5 is stored and used as now. The one risk is a caller that passes zero on purpose to mean a channel not saved yet, because it could now see the remembered channel. The existing fallback already treats zero as no id, and leaving through BackCommand clears the store, so I consider this the right reading.

In Initialize, an id that is still zero after the fallback means there is nothing to list, so I set CanAddRelay to false and return before the relay query. I set the flag explicitly instead of relying on its starting value, since that states the outcome. I do not open a dialog at this point: navigating from inside Initialize, while this screen is itself still being opened, is a fragile moment to stack another view on top.

For a nonzero id that cannot be read I still build the rows as today. The relays may well be readable even if the channel is not, and hiding them would take information away. What changes is the flag at the end, which now also needs IsChannelReadable. Take channel 7 with two relays and a failing lookup, for a user with the right: the present expression gives true, the new one gives false. With the lookup working, both give true. The extra condition comes last, so no lookup is made when the limit or the right already rules adding out.

The flag alone is not enough, because it is worked out once at load and the commands do not consult it. The channel may also disappear while the list is open. So both routes into the editor, adding and clicking a row, check the channel at the moment of the press through EnsureChannel. In the Add command this comes before the search for output devices, because offering to create an output module is pointless when there is no channel to attach a relay to.

Returning silently from a press would leave the user with a button that does nothing. The screen already asks through QuestionDialogViewModel and receives the answer in Close, so I reuse that path with its own key, "not_channel", and a text in the same language as the existing question. A positive answer leaves for the channel settings. A negative one stays on the list, and the next press checks again, which also lets a passing lookup failure recover.

Going back has to do what BackCommand does, namely clear the stored id and then navigate to ChannelEditViewModel. Repeating those two calls in Close would invite them to drift apart, and forgetting the clear would bring the unusable id straight back on the next visit. I move them into LeaveToChannel and let both places call it, so BackCommand keeps its behaviour and its one-second interval.

One consequence needs stating: clicking a row while the channel cannot be read no longer opens the editor, it asks the question instead. The editor receives the channel id together with the relay id, so opening it for an unreadable channel promises something it probably cannot deliver. With a readable channel the same ChannelRelayPair is passed as before, and an argument that is not an int still fails on the cast.

Tests should pin down the id handling first: zero passed with 7 stored loads channel 7 and never stores zero, and zero with nothing stored makes no relay query and leaves CanAddRelay false. Next come a failing GetChannel with two relays, which keeps both rows but switches adding off, and both commands, which must open the question and not the editor. Finally, Close with "not_channel" and true must clear the stored id and navigate to the channel settings, while false must do nothing.

@@ -1,11 +1,14 @@
 /*
- * Lists the relays attached to one channel and lets the user add or edit them. Prepare stores the
- * channel id in the shared single model, and Initialize falls back to that stored id when no
- * nonzero id was passed. Initialize then builds one bindable row per relay, resolving device
- * names, parameter names and threshold text through the management facades. Row clicks travel from
+ * Lists the relays attached to one channel and lets the user add or edit them. Prepare stores a
+ * nonzero channel id in the shared single model, and Initialize falls back to that stored id when
+ * no nonzero id was passed. If there is no stored id either, the list stays empty and adding is
+ * off. Otherwise Initialize builds one bindable row per relay, resolving device names, parameter
+ * names and threshold text through the management facades. Row clicks travel from
  * RelaySettingModel.EditRelay through OnClick into EditRelayCommand, which opens the relay editor.
  * Adding a relay first checks for a free output parameter, and if there is none it asks through a
- * question dialog whose answer comes back to Close.
+ * question dialog whose answer comes back to Close. Both ways into the editor first check that the
+ * channel can still be read, and if it cannot they offer the way back to the channel settings
+ * through the same kind of dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +78,11 @@
         public override void Prepare(int parameter)
         {
             // The id is also pushed into the single model so that a later Initialize without a
-            // parameter can recover it.
+            // parameter can recover it. A zero id names no channel and is not pushed, because it
+            // would overwrite the very id that Initialize is about to fall back to.
             _channelId = parameter;
-            _singleModel.PutChannelId(_channelId);
+            if (_channelId != default)
+                _singleModel.PutChannelId(_channelId);
         }
 
         public override async Task Initialize()
@@ -86,6 +91,15 @@
             // single model is used instead.
             if (_channelId == default)
                 _channelId = _singleModel.GetChannelId();
+
+            // The single model may hold no id either, for example after BackCommand cleared it.
+            // There is no channel to list relays for then, and a new relay would have nothing to
+            // be attached to.
+            if (_channelId == default)
+            {
+                CanAddRelay = false;
+                return;
+            }
 
             var dbRelays = _relayManagment.GetRelaysByChannel(_channelId).OrderBy(x => x.Number).ToList();
             // The displayed Number is the row position plus one, not the stored relay number:
@@ -109,10 +123,13 @@
                     RecyclerItem = this
                 });
             }
-            // Adding is allowed only below four relays and only for a user with channel management
-            // rights. Three relays with the right gives true, and four relays gives false whatever
-            // the right.
-            CanAddRelay = RelaysItems.Count < 4 && _userManager.ActualUser.CanChannelManagment;
+            // Adding is allowed only below four relays, only for a user with channel management
+            // rights and only while the channel itself can be read. Three relays with the right
+            // and a readable channel gives true, and four relays gives false whatever the rest.
+            // The rows above are listed even if the channel cannot be read.
+            CanAddRelay = RelaysItems.Count < 4
+                          && _userManager.ActualUser.CanChannelManagment
+                          && IsChannelReadable();
         }
 
         /// <summary>
@@ -182,6 +199,11 @@
             _createNewRelayCommand = _createNewRelayCommand ??
                                      new MvxRelayCommand(() =>
                                      {
+                                         // The channel comes first: without it there is no point
+                                         // in offering to create an output module.
+                                         if (!EnsureChannel())
+                                             return;
+
                                          // Only output devices are searched, and the loop stops at
                                          // the first device that still has an unassigned
                                          // parameter.
@@ -216,13 +238,21 @@
                                      TimeSpan.FromSeconds(1));
 
         /// <summary>
-        /// Handles the question dialog's answer, expected as a key and bool pair. Any other result
-        /// type, any other key, or a negative answer does nothing.
+        /// Handles the answers of both question dialogs, expected as a key and bool pair. The key
+        /// tells which question was asked. Any other result type, any other key, or a negative
+        /// answer does nothing.
         /// </summary>
         public void Close(object result)
         {
             if(result is KeyValuePair<string, bool> data)
             {
+                if (data.Key == "not_channel" && data.Value)
+                {
+                    // Leaves the same way as BackCommand, so the unusable id is forgotten too.
+                    LeaveToChannel();
+                    return;
+                }
+
                 if (data.Key == "not_module_output" && data.Value)
                 {
                     // Opens output-module creation, passing RelaySettings as the back target and
@@ -233,22 +263,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current channel id leads to a channel that can be read. A zero id is
+        /// turned down without a lookup, and a nonzero id is turned down when its lookup reports
+        /// an error.
+        /// </summary>
+        bool IsChannelReadable()
+        {
+            return _channelId != default && !_managment.GetChannel(_channelId).IsError;
+        }
+
+        /// <summary>
+        /// Checks the channel right before the relay editor is opened, since it may have become
+        /// unreadable after the list was built. When it cannot be read, the user is asked whether
+        /// to go back to the channel settings, and false tells the caller to stop.
+        /// </summary>
+        bool EnsureChannel()
+        {
+            if (IsChannelReadable())
+                return true;
+
+            // The dialog key "not_channel" is matched in Close.
+            _navigationService.Navigate<QuestionDialogViewModel, QuestionDialogModel>(
+                new QuestionDialogModel("not_channel", "Канал не найден. Вернуться к настройке канала?", this));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns to the channel settings. The shared channel id is cleared before leaving so
+        /// that a later Initialize does not pick up this channel.
+        /// </summary>
+        void LeaveToChannel()
+        {
+            _singleModel.ClearChannelId();
+            _navigationService.Navigate<ChannelEditViewModel>();
+        }
+
         private MvxRelayCommand _backCommand;
         public IMvxCommand BackCommand => _backCommand = _backCommand ??
-                                      new MvxRelayCommand(() =>
-                                          {
-                                              // The shared channel id is cleared before leaving so
-                                              // that a later Initialize does not pick up this
-                                              // channel.
-                                              _singleModel.ClearChannelId();
-                                              _navigationService.Navigate<ChannelEditViewModel>();
-                                          },
+                                      new MvxRelayCommand(() => LeaveToChannel(),
                                           TimeSpan.FromSeconds(1));
 
         private MvxRelayCommand _editRelayCommand;
         public IMvxCommand EditRelayCommand => _editRelayCommand = _editRelayCommand ??
                                       new MvxRelayCommand(arg =>
                                       {
+                                          // A row can outlive its channel while the list is open.
+                                          if (!EnsureChannel())
+                                              return;
+
                                           // The argument must be a boxed int relay Id, which is
                                           // what RelaySettingModel.EditRelay sends; any other type
                                           // makes the cast throw.
